A caller can ask for the stored-procedure listing in two ways: leave spname empty and get every .mirorel API, or give one full name. With many APIs there is no way to get just a related group; an spname such as get* finds nothing. Let spname carry * as a wildcard for any run of characters, ignoring letter case, and return every matching .mirorel API in the form the full listing uses. Asterisks in spname are then always wildcards. The operation's own description should say so. An empty spname and a plain name must behave as today.

The operation has two modes, and the only thing that picks between them is whether spname is empty. When it is not empty, the loop takes the first branch, where the comment describes an ordinal comparison that ignores case, and the break there ends the scan. When it is empty, the loop falls to the else branch and takes each row whose script ends in .mirorel. Nothing lies between one exact name and the whole list, so a client that wants the APIs starting with get has to fetch everything and filter on its own side.

Typing a wildcard does not help today, because the asterisk is treated as an ordinary character. Take a feed with getOrders, getUsers and setOrders, all with .mirorel scripts, and an spname of get*. The value is not empty, so every row goes to the named branch, get* equals none of the three names, and the caller receives no items. With the new lines the same input counts as a pattern, the rows go to the listing branch, and getOrders and getUsers come out while setOrders does not.

I treat a pattern as a narrower listing and not as a looser named lookup. The two branches produce different items: the comment in the listing branch says that sp comes from the table attribute and the API name goes to name, unlike the named case. A client that asks for several rows is showing a list, so it should get the shape it already handles for the full list. The .mirorel condition applies for the same reason. A getReport API whose script has another ending is left out for get*, just as it is left out when spname is empty.

The other option is to put the pattern test in the named branch and make its break conditional. That would yield several items in the single-lookup shape and would let any script type through, so an spname of * would return a different set from an empty spname. Keeping patterns in the listing branch makes those two requests agree, which is easier to explain and to check. A separate input for the filter would also work, but then I would have to decide what happens when both are given, and spname already means which APIs the caller wants.

The choice between the modes depends only on spname, so I settle it once before the loop in isPattern. The empty check comes first in that expression, so an absent value is never searched for an asterisk. The first branch then requires a non-empty spname that is not a pattern. For an empty spname isPattern is false, the added condition in the else branch is satisfied at once, and the row test is the same .mirorel check as before.

For the matching itself I split the pattern at each asterisk. The first piece must start the name, the last piece must end it, and the pieces between must occur in order in what remains. Taking the earliest occurrence of each middle piece is enough, since that leaves the most room for the later ones. A regular expression would be shorter, but every other character in the input would need escaping, and its case folding follows culture rules unless told otherwise. StartsWith, EndsWith and IndexOf with OrdinalIgnoreCase keep the same notion of equality that the named comparison documents.

The boundary that is easy to get wrong is overlap between the fixed start and end. For ab*ba and the name aba, the start test and the end test both succeed, yet they use the same b, so the name must not match. The length check rejects it: the name has three characters and the two pieces need four. The name abba has exactly four and matches, with the asterisk standing for nothing. Doubled asterisks give empty middle pieces, which IndexOf finds at the current position, so get** behaves like get*.

One existing request changes. If an API has a literal asterisk in its name, asking for it by that name now runs as a pattern: it still matches itself, but only if its script ends in .mirorel, it comes back in the listing form, and other names may match as well. Such names are improbable, and I accept that in place of an escape syntax. I also add no null check on the name, because the listing branch already calls EndsWith on the script attribute without one, so GetAttr probably gives an empty string for a missing attribute; that is worth confirming. The input description in Info and the comments that describe two modes need to mention the third.

Tests should pin the two old modes first: an empty spname lists only .mirorel rows, and GETORDERS still finds getOrders as a single item. For patterns I would cover GET* for case, *orders, *ord* and g*ord*s for the three positions, ab*ba against aba and abba, a matching name whose script is not .mirorel, and a lone * giving the same items in the same order as an empty spname. A pattern that matches nothing should produce no items and no exception.

@@ -1,8 +1,8 @@
 /*
  * Scans the appGetAPI feed and writes each selected API's name, connection, description,
  * restrictions and script as one output item. The matching rule depends on whether spname is
- * given. Any exception is rethrown as an MIRORELException under odataGetSPs that keeps only its
- * message.
+ * empty, a plain name or a pattern with *. Any exception is rethrown as an MIRORELException
+ * under odataGetSPs that keeps only its message.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,14 +17,14 @@
 namespace MelmeTro.OdataOps
 {
     /// <summary>
-    /// Lists stored-procedure APIs: all .mirorel scripts, or the one whose name matches the spname
-    /// input.
+    /// Lists stored-procedure APIs: all .mirorel scripts, those of them whose names match a pattern
+    /// with * in the spname input, or the one API whose name equals a plain spname.
     /// </summary>
     public class GetSPs : MIRORELOperation
     {
         public String Info()
         {
-            String OD_info = "<mirorel:info desc='Gets the storedPrcoedure exposed by the app.'><input name='spname' desc='The storedProcedure name.'/><output name='spname' desc='The storedProcedure name.'/><output name='schema' desc='The storedProcedure file.'/><output name='restrictUser' desc='The restrict user for the table.'/><output name='restrictRole' desc='The restrict user for the table.'/></mirorel:info>";
+            String OD_info = "<mirorel:info desc='Gets the storedPrcoedure exposed by the app.'><input name='spname' desc='The storedProcedure name, or a pattern in which * stands for any run of characters.'/><output name='spname' desc='The storedProcedure name.'/><output name='schema' desc='The storedProcedure file.'/><output name='restrictUser' desc='The restrict user for the table.'/><output name='restrictRole' desc='The restrict user for the table.'/></mirorel:info>";
 
             return OD_info;
         }
@@ -37,12 +37,14 @@
                 // filtered in the loop below.
                 MIRORELItem[] apis = ctx.GetFeed("appGetAPI", ctx.CreateItem(), ctx.GetMetaItem());
                 String spname = ctx.GetInput("spname");
+                // An spname containing * narrows the listing instead of naming a single API.
+                bool isPattern = !StringUtil.IsNVL(spname) && spname.IndexOf('*') >= 0;
                 for (int i = 0; i < apis.Length; i++)
                 {
                     String schemaexists = apis[i].GetAttr("script");
-                    // With a name given, any script type can match; without one, only scripts
-                    // ending in .mirorel are listed.
-                    if (!StringUtil.IsNVL(spname))
+                    // With a plain name given, any script type can match; with a pattern or
+                    // without a name, only scripts ending in .mirorel are listed.
+                    if (!StringUtil.IsNVL(spname) && !isPattern)
                     {
                         // Ordinal case-insensitive comparison, so for example an spname of
                         // GETORDERS matches an API named getOrders.
@@ -62,7 +64,8 @@
                             break;
                         }
                     }
-                    else if (schemaexists.EndsWith(".mirorel"))
+                    else if (schemaexists.EndsWith(".mirorel")
+                        && (!isPattern || MatchesPattern(spname, apis[i].GetAttr("name"))))
                     {
                         // In the listing case, sp comes from the table attribute and the API name
                         // goes to name, unlike the named case above.
@@ -84,5 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an API name matches a pattern containing at least one *, where each *
+        /// stands for any run of characters, including none. Letter case is ignored.
+        /// </summary>
+        private static bool MatchesPattern(String pattern, String name)
+        {
+            String[] parts = pattern.Split('*');
+            String first = parts[0];
+            String last = parts[parts.Length - 1];
+            // The length check keeps the fixed start and end from sharing characters, so
+            // ab*ba does not match aba.
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The remaining parts must occur in order between the fixed start and end.
+            int pos = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                pos = found + parts[i].Length;
+            }
+            return true;
+        }
+
     }
 }
